The message box never shows the text its caller passes in. Whatever message is given, it always draws the same fixed quit picture, so any prompt other than "quit" shows the wrong content. Callers should be able to choose to have their own message, with the usage lines, drawn over a background sized to the text. The existing exit and quit prompts must look exactly as they do now.

Today the constructor stores the caller's string in `message`, adding the "A button = OK / B button = Cancel" lines when asked. `Draw` then works out everything needed to show that text. It measures `message` with `ScreenManager.Font`, centres it in the viewport as `textPosition`, and builds `backgroundRectangle` with a 32-pixel side border and a 16-pixel top and bottom border. But the only thing it actually draws is `quitTexture`, stretched into the fixed `messageRectangle`. The measured text, the background rectangle and the loaded `gradientTexture` are never used. So the box ignores its main argument. That is fine for the quit prompt, but it makes the class useless for any other confirmation.

I will add a public boolean option that defaults to false. Callers set it when they want their text shown. When it is on, `Draw` stretches `gradientTexture` over `backgroundRectangle` and draws `message` at `textPosition` with `DrawString`. When it is off, `Draw` keeps the current single `Draw(quitTexture, messageRectangle, colour)` call. Both branches use the same `colour`, so they fade with the transition the same way.

I considered always drawing the text on top of the quit picture, but the picture probably already carries its own wording, and the main menu's exit box would then show two messages. I also considered switching on a new constructor argument. A settable property keeps the existing `MessageBoxScreen(string)` and `MessageBoxScreen(string, bool)` calls untouched, and that matters because the main menu constructs its exit box with the single-string form and expects today's look.

Take an example with the flag off and the message "Are you sure you want to exit?" plus usage text. The result is exactly what happens now: the quit picture fills X 325 to 975 and Y 150 to 550, and no text appears. Now turn the flag on, and suppose the three-line text measures 400 by 90 on a 1280 by 720 viewport. Then `textPosition` is (440, 315), the gradient covers (408, 299, 464, 122), and the three lines are drawn inside it. The position always follows the viewport, so a different resolution still centres the box. With `includeUsageText` false, only the caller's own line is measured and drawn, and the rectangle shrinks to match.

Nothing else needs to change. `gradientTexture` is already loaded in `LoadContent`, and the input handling and events do not depend on how the box is drawn. The comment above the quit-texture draw call moves into its branch, and the new branch gets its own comment. A test should check that a freshly constructed box has the option off, so the focused `MessageBoxScreen` the main-menu and gameplay tests see is unchanged. It should also check that setting the option survives until drawing. Checking the rendered pixels themselves probably needs a graphics device, so that part is best left to manual checking.

@@ -24,6 +24,18 @@
         /// Fixed screen pixels spanning X 325 to 975 and Y 150 to 550, whatever the viewport size.
         /// </summary>
         Rectangle messageRectangle = new Rectangle(325, 150, 650, 400);
+
+        /// <summary>
+        /// When true, the caller's message (with any usage lines) is drawn as text over the
+        /// gradient background, sized to the text and centred in the viewport, instead of the
+        /// fixed quit picture. Defaults to false, so existing exit and quit prompts look as before.
+        /// </summary>
+        public bool ShowMessageText
+        {
+            get { return showMessageText; }
+            set { showMessageText = value; }
+        }
+        bool showMessageText;
 
         #endregion
 
@@ -160,9 +172,20 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
             spriteBatch.Begin();
-            // Stretches the quit texture to fill the fixed rectangle and fades it with the popup's
-            // transition alpha.
-            spriteBatch.Draw(quitTexture, messageRectangle, colour);
+
+            if (ShowMessageText)
+            {
+                // Stretches the gradient over the border around the text, then draws the caller's
+                // message on top, both faded with the popup's transition alpha.
+                spriteBatch.Draw(gradientTexture, backgroundRectangle, colour);
+                spriteBatch.DrawString(ScreenManager.Font, message, textPosition, colour);
+            }
+            else
+            {
+                // Stretches the quit texture to fill the fixed rectangle and fades it with the
+                // popup's transition alpha.
+                spriteBatch.Draw(quitTexture, messageRectangle, colour);
+            }
 
             spriteBatch.End();
         }
